The status view tests only ever finish a cell edit by pressing Enter, so nothing checks the other way out of the editor. If Escape in a register cell ever sent the half-typed value to the device, no test would catch it. The tests should cover cancelling an edit with Escape in the REG, FLT and CW grids. That case must close the editor, write nothing to the device and leave the typed text out of the cell. Reading back device writes from the console should also be reusable by any test, not only the one that does it today.

Today the Type helper selects the tab that holds a register grid, clicks the cell through its CellBounds, and takes the single visible TextBox editor. It sets the text and then always raises OnKeyDown with Keys.Enter. Every edit the tests make is therefore a committed edit. The view's handling of any other key that ends an edit has no test. For an editor that writes straight to a device, Escape matters most: a user who presses it expects the typed value to be thrown away, not sent.

The test that checks device writes captures them by redirecting Console.Out to a synchronized StringWriter. Inside a try it runs its clicks and typing, then waits for module 1's output bit 2 so that the last write has arrived. It restores the console in finally. Afterwards it keeps only the log lines that start with "SetRegister: " and strips the 13-character prefix with Substring(13). All of this is written inline in that one test. A second test that wants to prove some keystrokes send nothing would need the same redirect, wait, restore and filter. Copying that block would mean two places to keep in step, including the rule that the console is restored only after the last expected write shows up.

So I want two things. The first is a way for Type to end the edit with a key the caller chooses. The second is one reusable piece that runs some actions with the console redirected, waits for a condition, restores the console and returns the filtered writes. I then rebuild the existing write test on that piece and add a new test for Escape.

For Type I add an optional last parameter, Keys key = Keys.Enter, and pass it to the KeyEventArgs in place of the fixed Keys.Enter. Every existing call passes four arguments, so each one still presses Enter and behaves exactly as before. The summary and the inline comment both say Enter today, so I reword them: the key ends the edit, Enter commits and Escape discards. An optional parameter is simpler than a second helper such as a separate cancel method. Cancelling needs the same tab selection, click and single-visible-editor check, and a separate method would copy all of it.

The capture helper takes an Action to run and a Func<bool> that says when all expected writes are in. It saves Console.Out, installs TextWriter.Synchronized over a new StringWriter, and inside try runs the action and then asserts Ui.WaitFor on the condition. In finally it restores the saved writer, and it returns the "SetRegister: " lines as an array with the prefix cut off. I call the condition inside a lambda, Ui.WaitFor(() => done()), rather than passing the delegate itself. The file only ever hands WaitFor a lambda, so this form compiles whatever delegate type WaitFor declares. The comments that explained the synchronized wrapper and Substring(13) move into the helper with the code they describe.

The existing test keeps all of its checks. Its typing and clicking become the body of a lambda passed to the helper. The lambda body keeps its 16-space indentation, so only the lines that open and close the block change. The final wait on (Bits(modules[1], "outputs") & 1 << 2) != 0 becomes the helper's condition and is still asserted before the console is restored. The inner wait on modules[1].DeviceID == 3 stays inside the action as before. The expected sequence is unchanged. For example, "0x1F" typed into REG cell 3 with Enter still gives "REG[3]=31", and "abc" or "0x" in REG cell 7 still gives nothing. The Assert.Equal now compares two string arrays instead of an array against a LINQ query, which checks the same sequence.

The new test connects, opens Status and turns on monitoring, as the other write test does. Inside the capture helper it types "99" into cell 2 of the REG, FLT and CW grids, pressing Escape each time. I chose "99" because it would be accepted in all three files if committed: it parses as an integer, a float and a CW value within range. So a logged write would really mean Escape committed, not that the value was rejected. After each Escape, on the UI thread, it asserts that the grid has no visible TextBox, using Assert.DoesNotContain with a predicate. The editor should close on Escape just as it does on Enter. A left-open editor would not make the next Type call fail in its Single, since that call looks in another grid, so the explicit check is what catches it.

The test cannot prove that nothing was written just by waiting, since a missing write looks the same as a slow one. So after the three cancelled edits it commits one real edit, "5" into REG cell 3 with Enter, and uses the cell showing "5" as the helper's condition. Writes arrive in order, so once that marker is logged, any write the Escape presses had caused would already be in the log. The expected result is then exactly { "REG[3]=5" }. If Escape committed, the log would instead begin with "REG[2]=99", "FLT[2]=99", "CW[2]=99" before the marker, and the equality would fail showing exactly which grids leaked.

For the marker value I avoid 31, which the other write test puts into REG cell 3. If the simulated device keeps its registers between tests, REG[3] may still read "31", and waiting for "31" could succeed before the new write lands. Waiting for "5" can only succeed after it. No test writes 99 anywhere, so "99" cannot be left over from an earlier test either.

After the log check, the test also reads the three cells back. REG cell 2 and CW cell 2 must not show "99". FLT cells format with four decimals, so FLT cell 2 is compared against 99.0.ToString("F4") in the current culture, following how the other tests build FLT expectations. This catches a view that discards the write but leaves the typed text painted in the cell, which would mislead a user about what the device holds.

On edge cases: the view could treat Escape by not handling it at all. The editor would then stay visible, and the DoesNotContain check fails at the first grid. The view could also commit on losing focus when the next click lands on another cell. The log would then show a stray write and the equality fails. Both are the failures this test should surface. Because the console is restored in the helper's finally, a failing Escape assertion inside the action still leaves Console.Out intact for later tests, as the inline finally did.

I also update the file's header comment. It lists how the helpers reach into the view and how checks wait with Ui.WaitFor, but it says nothing about device writes being read back from the console. I add one sentence saying that each write is logged there as a "SetRegister: " line, and reflow the following lines so Dispose's description still reads whole.

Outside the test code nothing changes. The Connect, OpenStatus, Menu and Dispose helpers are untouched, as are the other three tests. No names that other code could use are altered; Type only gains an optional parameter.

@@ -2,9 +2,10 @@
  * Tests the device status view against the simulated device, after connecting through the
  * singleton ConnectionManager. The helpers open the view through its menu handler, and they read
  * the view's private controls by reflection on the UI thread through Studio.Field and Ui.Run. The
- * values set on the device reach the view asynchronously, so checks wait with Ui.WaitFor. xUnit
- * creates a new instance for each test and then calls Dispose, which disconnects and closes every
- * status view so the next test starts with none open.
+ * values set on the device reach the view asynchronously, so checks wait with Ui.WaitFor. Writes
+ * to the device are read back from the console, where each one is logged as a "SetRegister: "
+ * line. xUnit creates a new instance for each test and then calls Dispose, which disconnects and
+ * closes every status view so the next test starts with none open.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,10 @@
         }
 
         /// <summary>
-        /// Clicks a register's cell on its tab, types the text and presses Enter.
-        /// </summary>
-        static void Type(ObroVelStatusView view, string name, int index, string text)
+        /// Clicks a register's cell on its tab, types the text and presses the key, which is Enter
+        /// unless another is given. Enter commits the text and Escape discards it.
+        /// </summary>
+        static void Type(ObroVelStatusView view, string name, int index, string text, Keys key = Keys.Enter)
         {
             Ui.Run(() =>
             {
@@ -116,9 +118,36 @@
                 // otherwise.
                 TextBox box = grid.Controls.OfType<TextBox>().Single(b => b.Visible);
                 box.Text = text;
-                // Enter commits the typed text.
-                Studio.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-            });
+                // The key ends the edit: Enter commits the typed text and Escape discards it.
+                Studio.Call(box, "OnKeyDown", new KeyEventArgs(key));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the console redirected and returns the device writes it logged, as
+        /// "FILE[index]=value" strings in the order they were sent. The console is restored only
+        /// after done returns true, so every write the action makes is captured.
+        /// </summary>
+        static string[] Writes(Action action, Func<bool> done)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            // Device writes are logged to the console as "SetRegister: " lines. The wrapper
+            // serializes writes that come from any thread.
+            Console.SetOut(TextWriter.Synchronized(log));
+            try
+            {
+                action();
+                Assert.True(Ui.WaitFor(() => done()));
+            }
+            finally
+            {
+                // Restored in finally so a failure here does not leave the console redirected for
+                // later tests.
+                Console.SetOut(console);
+            }
+            // Substring(13) removes the 13 characters of "SetRegister: ".
+            return log.ToString().Split('\n').Where(l => l.StartsWith("SetRegister: ")).Select(l => l.Substring(13).Trim()).ToArray();
         }
 
         public void Dispose()
@@ -269,12 +298,9 @@
             Menu("monitorToolStripMenuItem_Click");
             List<ObroVelIOControl> modules = view.obroVelIOControls;
 
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            // Device writes are logged to the console as "SetRegister: " lines. The wrapper
-            // serializes writes that come from any thread.
-            Console.SetOut(TextWriter.Synchronized(log));
-            try
+            // The console is restored only after module 1's output 2, the last write, shows up, so
+            // every write is captured.
+            string[] writes = Writes(() =>
             {
                 // Hex input is accepted: 0x1F is sent as 31.
                 Type(view, "registerGridREG", 3, "0x1F");
@@ -304,21 +330,11 @@
                     // Module 1's output 2 is sent as OUT[10], because 1 * 8 + 2 = 10.
                     Click(modules[1], (Rectangle)Studio.Call(modules[1], "OutputBounds", 2));
                 });
-                // The last write must show up before the console is restored, so that every write
-                // is captured in the log.
-                Assert.True(Ui.WaitFor(() => (Bits(modules[1], "outputs") & 1 << 2) != 0));
-            }
-            finally
-            {
-                // Restored in finally so a failure here does not leave the console redirected for
-                // later tests.
-                Console.SetOut(console);
-            }
+            }, () => (Bits(modules[1], "outputs") & 1 << 2) != 0);
 
             // The writes must appear exactly in this order, and the rejected texts add nothing.
-            // Substring(13) removes the 13 characters of "SetRegister: ".
             Assert.Equal(new[] { "REG[3]=31", "REG[4]=-12", "FLT[1]=" + 2.5, "CW[40]=3", "BIN[11]=1", "CB[11]=1", "OUT[5]=1", "OUT[10]=1" },
-                log.ToString().Split('\n').Where(l => l.StartsWith("SetRegister: ")).Select(l => l.Substring(13).Trim()));
+                writes);
             // The cells and LEDs show the values that were written once the device reports them
             // back.
             Assert.True(Ui.WaitFor(() => Cell(view, "registerGridREG", 3) == "31" && Cell(view, "registerGridFLT", 1) == 2.5.ToString("F4")
@@ -328,6 +344,37 @@
             Ui.Run(() => Click(modules[0], (Rectangle)Studio.Call(modules[0], "OutputBounds", 5)));
             // The write of 0 clears module 0's output bit 5.
             Assert.True(Ui.WaitFor(() => (Bits(modules[0], "outputs") & 1 << 5) == 0));
+        }
+
+        [Fact]
+        public void EscapeDiscardsTheEditAndSendsNothing()
+        {
+            Connect();
+            ObroVelStatusView view = OpenStatus();
+            Menu("monitorToolStripMenuItem_Click");
+            string[] grids = { "registerGridREG", "registerGridFLT", "registerGridCW" };
+
+            string[] writes = Writes(() =>
+            {
+                // "99" would be accepted by all three files with Enter, so a logged write could
+                // only come from Escape committing it.
+                foreach (string name in grids)
+                {
+                    Type(view, name, 2, "99", Keys.Escape);
+                    // Escape closes the editor, the same as Enter does.
+                    Ui.Run(() => Assert.DoesNotContain(Field<RegisterGrid>(view, name).Controls.OfType<TextBox>(), b => b.Visible));
+                }
+                // One committed write marks the end of the log: writes arrive in order, so any
+                // write caused by Escape is logged before it.
+                Type(view, "registerGridREG", 3, "5");
+            }, () => Cell(view, "registerGridREG", 3) == "5");
+
+            // Only the committed write is logged.
+            Assert.Equal(new[] { "REG[3]=5" }, writes);
+            // The discarded text is not left in the cells.
+            Assert.NotEqual("99", Cell(view, "registerGridREG", 2));
+            Assert.NotEqual("99", Cell(view, "registerGridCW", 2));
+            Assert.NotEqual(99.0.ToString("F4"), Cell(view, "registerGridFLT", 2));
         }
 
         [Fact]
